ShowUnit in SubFilterUnits looks up every toggle by its localised label for each unit and can ask the same assignment question twice. This adds up when many units are filtered. Make the per-unit check cheaper, and keep the same units shown and hidden.

ShowUnit decides the visibility of a single unit, so it probably runs once per unit whenever the filter is applied. Each call begins with three lookups in Filters, keyed by Resources strings. Those properties probably go through the resource manager, so one call costs three resource reads and three string hashes before the unit is even examined. The toggles are created once in the constructor, so none of this has to be repeated. The conditions also overlap: IsAssignedWithCurrent appears in the first and second, and HasAssignments in the second and third.

I will keep the three toggles in readonly fields, filled from Filters once the dictionary is built, and let the first matching category decide the result. Filters stays as it is, with the same keys and the same toggle instances. Storing the IsSelected values instead would need updating on every toggle change, whereas reading IsSelected from the stored toggle is always current. I also prefer ordered checks to precomputing both assignment answers, because a unit assigned with the current user then never needs HasAssignments.

Take an unassigned unit with all toggles selected. Today IsAssignedWithCurrent and HasAssignments each run twice, and the result is true. With ordered checks each runs once, and the result is still true. For a unit assigned only elsewhere, with just the Cad_MonitorFilterOtherAssigned toggle off, both versions make two assignment calls and return false, but the new one does no lookups. Some cases get an extra call: for example, if only the Cad_MonitorFilterAssignedWithMe toggle is on, a unit assigned elsewhere now also reaches HasAssignments. That is a small price next to the lookups saved.

Returning early relies on a unit assigned with the current user also having assignments, which the existing comment about exclusive categories already assumes. The first comment has to change, because exclusivity now comes from the order of the checks. Two side effects are worth knowing: a label that changes with the UI culture after construction can no longer make the lookup fail, and replacing an entry in Filters from outside would no longer affect ShowUnit, though I doubt anyone does that. A test should cover all three unit categories against all eight toggle combinations, and flip a toggle between two calls on the same instance.

@@ -13,6 +13,10 @@
 
 public class SubFilterUnits : BaseCadMonitorFilter, ICadMonitorSubFilter, IFilterUnits
 {
+    private readonly SubFilterMapIconToggle _assignedWithMeFilter;
+    private readonly SubFilterMapIconToggle _otherAssignedFilter;
+    private readonly SubFilterMapIconToggle _unassignedFilter;
+
     public SubFilterUnits()
     {
         Filters = new Dictionary<string, SubFilterMapIconToggle>
@@ -21,31 +25,30 @@
             [Resources.Cad_MonitorFilterOtherAssigned] = CreateSubFilter(Resources.Cad_MonitorFilterOtherAssigned, CommonMapIcons.UnitIcon(false)),
             [Resources.Cad_MonitorFilterUnassigned] = CreateSubFilter(Resources.Cad_MonitorFilterUnassigned, CommonMapIcons.UnitIcon(false))
         };
+
+        _assignedWithMeFilter = Filters[Resources.Cad_MonitorFilterAssignedWithMe];
+        _otherAssignedFilter = Filters[Resources.Cad_MonitorFilterOtherAssigned];
+        _unassignedFilter = Filters[Resources.Cad_MonitorFilterUnassigned];
     }
 
     public Dictionary<string, SubFilterMapIconToggle> Filters { get; }
 
     public bool ShowUnit(ICadUnit unit)
     {
-        var isAssignedUnitsEnabled = Filters[Resources.Cad_MonitorFilterAssignedWithMe].IsSelected;
-        var isOtherUnitsEnabled = Filters[Resources.Cad_MonitorFilterOtherAssigned].IsSelected;
-        var isUnassignedEnabled = Filters[Resources.Cad_MonitorFilterUnassigned].IsSelected;
-
-        // The second and third conditions exclude this case and each other, so each unit falls
-        // into exactly one category.
-        if (isAssignedUnitsEnabled && unit.AssignedIncidents.IsAssignedWithCurrent())
+        // The first matching check decides, so each unit falls into exactly one category.
+        if (unit.AssignedIncidents.IsAssignedWithCurrent())
         {
-            return true;
+            return _assignedWithMeFilter.IsSelected;
         }
 
         // For example, a unit with assignments, none of them with the current user, is hidden when
         // only this toggle is unchecked.
-        if (isOtherUnitsEnabled && !unit.AssignedIncidents.IsAssignedWithCurrent() && unit.AssignedIncidents.HasAssignments())
+        if (unit.AssignedIncidents.HasAssignments())
         {
-            return true;
+            return _otherAssignedFilter.IsSelected;
         }
 
-        return isUnassignedEnabled && !unit.AssignedIncidents.HasAssignments();
+        return _unassignedFilter.IsSelected;
     }
 
     public bool IsFilterModified()
